When a player buys a complete piece of equipment from the store, the purchase panel never shows which job it is restricted to, while equipment fragments do get a job icon. Show the job icon for job-restricted whole equipment too, so players know who can use it before paying.

SetJobIcon begins by setting jobIcon.enabled to false, and its own comment states the consequence: anything other than the three fragment kinds ends with no job icon. Whole equipment falls into that group, so a piece tied to a single job looks the same in the purchase panel as one anyone can wear. The rule for deciding this already exists in SetEquipJobIcon, where lockType 0 means no restriction and any other value is matched against JobData ids. That method is simply out of reach for whole equipment, because it starts by treating the id it receives as a fragment id.

I want both kinds of purchase to go through that one rule. SetJobIcon sends the EQUIPMENT type to SetEquipJobIcon, which starts from the item itself and calls GetEquipDataBySliceID only when the type is SLICE_EQUIPMENT. Simply forwarding whole equipment without touching the lookup would be wrong: its id would be read as a fragment id, which probably finds nothing and logs the misleading fragment warning. A separate method for whole equipment would avoid that, but would repeat the lockType comparison and the job search, and the two copies could drift apart.

Take a whole item with lockType 3. Today it leaves jobIcon disabled; afterwards isLimited is true and the icon of the job with id 3 is used, provided such a job exists. A whole item with lockType 0 stays without an icon, as now. A fragment still resolves through the same service call, and a failed lookup still warns and returns with the icon hidden.

CostWindow reaches this through SetBuyItem on several panels, and its calls need no change. I still have to check that whole equipment records have lockType filled in, and that the icon sits well in the panel used for them. Tests should pin down restricted and unrestricted whole equipment, plus a restricted fragment whose own lockType differs from that of its equipment, to prove the resolved item is the one consulted.

@@ -517,9 +517,16 @@
     /// <param name="itemData">道具資料</param>
     private void SetJobIcon(ItemData itemData)
     {
-        // Hidden first, so item types other than the three fragment kinds end with no job icon.
-        // Each lookup that finds nothing also leaves it hidden.
+        // Hidden first, so item types other than whole equipment and the three fragment kinds end
+        // with no job icon. Each lookup that finds nothing also leaves it hidden.
         jobIcon.enabled = false;
+        bool isWholeEquip = itemData.type.Equals(Constants.ItemType.EQUIPMENT);
+        if (isWholeEquip)
+        {
+            //整件裝備
+            SetEquipJobIcon(itemData);
+            return;
+        }
         bool isPartnerSlice = itemData.type.Equals(Constants.ItemType.SLICE_PARTNER);
         if (isPartnerSlice)
         {
@@ -563,14 +570,20 @@
     /// <param name="itemData">道具資料</param>
     private void SetEquipJobIcon(ItemData itemData)
     {
-        ItemData equipItemData = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID(itemData.id);
+        // Whole equipment is used as it is, with its own lockType. Only a fragment has to be
+        // resolved to the equipment it belongs to.
+        ItemData equipItemData = itemData;
+        if (itemData.type.Equals(Constants.ItemType.SLICE_EQUIPMENT))
+        {
+            equipItemData = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID(itemData.id);
+        }
         if (equipItemData == null)
         {
             TeldatiaDebug.LogWarning("ItemDetailWindow.SetEquipJobIcon()：裝備碎片「" + itemData.id + "」找不到對應的裝備 ItemData！");
             return;
         }
         // A lockType of 0 means the equipment is not tied to a job, so no icon is shown. Any other
-        // value is matched against JobData ids.
+        // value is matched against JobData ids, for whole equipment and fragments alike.
         bool isLimited = equipItemData.lockType != 0;
         if (isLimited)
         {
